When FromExtensionInfo fills in fallbacks (no intersection, an unusable ObjectId, a missing edge handle or a null ElevationName), nothing records it. A simplified result with empty handles cannot be traced back to its cause. Each substitution, and a null input, should leave a trace message.

FromExtensionInfo returns null when the ExtensionInfo is null. Otherwise it builds the flat copy with several silent fallbacks. A missing ClosestIntersection gives a null point and elevation 0.00. An ObjectId that is invalid or null gives an empty handle string. A missing edge wrapper or HandleId gives an empty edge handle. A null ElevationName gives an empty string. The simplified objects go to the JSON processor, so once the result is serialised an empty ClosestIntersectionObjectIdHandle looks the same whether the ObjectId was null, invalid, or the intersection never existed. The conversion is the only place where that difference is still known.

I want a single trace line per conversion that states which fallbacks applied. Alongside it I log PointType and ExtensionResultType, since those are probably what someone filters on when following a bad extension. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and these diagnostics matter most in a deployed plug-in. The file uses no other logging facility, and I don't want to bring one in for this. The checks are computed once into local flags, and the initializer uses the same flags for the two handle properties. That way the logged reason cannot drift from the value actually produced. Every property still gets exactly the value it gets today.

Take an input with ClosestIntersection null, a null ObjectId, HandleId "ABC" and ElevationName "EG". Today the result has a null point, elevation 0, an empty object handle, edge handle "ABC" and ElevationName "EG", and nothing is reported. After the change the result is identical, and one trace line reports intersection missing True, object id unusable True, edge handle missing False and elevation name null False. A fully populated input writes nothing. A null input still returns null and now also writes one line.

The header comment above the initializer describes the fallbacks, so I extend it to say they are traced. A test should check that the output properties are unchanged for mixed inputs, and a test listener can check that a message appears only when at least one fallback applies.

@@ -3,6 +3,7 @@
  * wrapper are replaced by a point, a handle string and an edge handle string. FromExtensionInfo
  * returns null for null input and otherwise fills every property.
  */
+using System.Diagnostics;
 using LORDETEC.Civil3D.Common.Types;
 using LORDETEC.Civil3D.Common.Wrappers;
 
@@ -24,18 +25,31 @@
 
         public static SimplifiedExtensionInfo FromExtensionInfo(ExtensionInfo info)
         {
-            if (info == null) return null;
+            if (info == null)
+            {
+                Trace.WriteLine("FromExtensionInfo received a null ExtensionInfo; returning null.", nameof(SimplifiedExtensionInfo));
+                return null;
+            }
 
             // Missing parts get fallbacks. No intersection gives a null point and elevation 0. An
             // invalid or null ObjectId, or a missing edge handle, gives an empty string, and a
             // null ElevationName becomes empty. The string properties are therefore never null in
-            // the result.
+            // the result. Whenever any fallback applies, a trace line records which ones.
+            bool hasIntersection = info.ClosestIntersection != null;
+            bool hasObjectId = info.ClosestIntersectionObjectId.IsValid && !info.ClosestIntersectionObjectId.IsNull;
+            bool hasEdgeHandle = info.ClosestIntersectionEdgeWrapper?.HandleId != null;
+            bool elevationNameNull = info.ElevationName == null;
+            if (!hasIntersection || !hasObjectId || !hasEdgeHandle || elevationNameNull)
+            {
+                Trace.WriteLine($"FromExtensionInfo applied fallbacks (intersection missing: {!hasIntersection}, object id unusable: {!hasObjectId}, edge handle missing: {!hasEdgeHandle}, elevation name null: {elevationNameNull}) for PointType={info.PointType}, ExtensionResultType={info.ExtensionResultType}.", nameof(SimplifiedExtensionInfo));
+            }
+
             return new SimplifiedExtensionInfo
             {
                 ClosestIntersection = info.ClosestIntersection?.OriginalPosition,
                 ClosestIntersectionElevation = info.ClosestIntersection?.Elevation ?? 0.00,
-                ClosestIntersectionObjectIdHandle = info.ClosestIntersectionObjectId.IsValid && !info.ClosestIntersectionObjectId.IsNull ? info.ClosestIntersectionObjectId.Handle.ToString() : string.Empty,
-                ClosestIntersectionEdgeHandle = info.ClosestIntersectionEdgeWrapper?.HandleId != null ? info.ClosestIntersectionEdgeWrapper.HandleId : string.Empty,
+                ClosestIntersectionObjectIdHandle = hasObjectId ? info.ClosestIntersectionObjectId.Handle.ToString() : string.Empty,
+                ClosestIntersectionEdgeHandle = hasEdgeHandle ? info.ClosestIntersectionEdgeWrapper.HandleId : string.Empty,
                 ClosestDistance = info.ClosestDistance,
                 IsNaked = info.IsNaked,
                 IsValid = info.IsValid,
